The call recorder keeps every ACPI call it has ever forwarded, and it never lets go of any of them. If a recorder stays attached to a service that is polled for a long time, the log grows without limit. Each entry holds a timestamp, the inputs, the returned buffer and any exception. I want to be able to build a recorder that keeps only the most recent calls, up to a limit I choose, and to be able to see how many older records it has dropped. Existing code that builds a recorder with no limit must keep today's behaviour.

Each forwarding method in the recorder builds one AcpiMethodCallRecord. In its finally block it appends that record to acpiCallRecords, a plain List created alongside the field. The field comment says outright that the class only adds to the list and never removes entries. AcpiHardwareRecord hands out that same list, live. So the recorder's memory use is tied directly to how many calls went through it. A record can also hold a byte array, for example the buffer from Read or GetXmpData, and possibly an exception object. A recorder wired in at service start-up and left there while something keeps polling Read or GetSmiCommandValue therefore grows for the life of the process.

What I want is an opt-in bound. The recorder is given a maximum record count. Once the log is full, each new record pushes out the oldest one. A counter of discarded records lets a reader of the log tell that it is looking at a window and not the full history. The existing single-argument constructor, which the unity initializer uses as new AcpiHardwareSvcRecorder(acpiService), has to keep meaning "keep everything".

The obvious way in, suggested by the code itself, is to touch every finally block. I could replace acpiCallRecords.Add(callRecord) with a private helper that adds and trims. That means eight nearly identical edits across the eight methods. It also leaves a hole: AcpiHardwareRecord returns the live collection, so anything a caller inserts through that reference would skip the trim. I prefer to push the bound into the collection itself. System.Collections.ObjectModel.Collection of T has a virtual InsertItem that both Add and Insert go through. A small private nested class that derives from it can enforce the limit in one place. The finally blocks stay exactly as they are, and the live list a caller holds obeys the same rule the recorder does. Collection of T implements IList of T, so the AcpiHardwareRecord property keeps its declared type and its callers compile unchanged. A caller that cast the result to List of T would now fail. Nothing in the program is known to do that, and the property never promised a List.

The nested BoundedRecordList takes a capacity. It normalises anything not positive to 0, and 0 means unlimited. Its InsertItem override calls the base insert first. Then, only when the capacity is positive, it removes the item at index 0 while Count is greater than the capacity, adding one to DiscardedCount for each removal. Index 0 is the oldest record because the recorder only ever appends. Removal goes through base.RemoveItem, so the trim does not re-enter any override. With a positive capacity the loop runs at most once per single insert, since the count was at most capacity before the insert.

For the constructors, the single-argument one chains to a new two-argument one with a limit of 0. The logging line "ACPI Hardware Service Recorder Created and Initialized" is then written once, from the shared body, and the null assertion on the service stays as it was. The new constructor also asserts that maxRecords is not negative, using Contract.Assert in the same way as the existing check. I am not sure that assertion throws in every build. If it does not, the normalisation inside the collection still turns a negative value into "unlimited", not some odd state. The field loses its inline initializer and is assigned in that constructor. It stays readonly.

Two read-only properties go on the recorder. MaxRecordCount returns the normalised capacity, so 0 reads back as "no limit". DiscardedRecordCount returns how many records have been pushed out so far. The discard counter is a long, because the whole point of the limit is a recorder that may see a very large number of calls over its lifetime. An int overflowing there would defeat the purpose.

Several comments become false or incomplete and need mending. The field comment's "never removes entries" is now only true without a limit. The property comment should say that the live list may lose its oldest entries when a limit is set. The header paragraph describes the single list in completion order, and it should mention the optional limit and the counter. The comment in GetAvailableControls's finally block says exactly one record is added per call. That stays true, since eviction happens after the add, so I leave it alone. The comment in Read about taking the result from ReturnValue after the record is added also stays true, because it reads the local callRecord and not the list.

Take an example with a limit of 3 and five successive GetInterfaceVersion calls that return 1, 2, 3, 4 and 5. Under the present lines the list ends with five records whose ReturnValue bytes are 01 00 00 00 through 05 00 00 00 on a little-endian machine, and there is no notion of discards. Under the new lines the list ends with the three records for 3, 4 and 5, in that order, and DiscardedRecordCount reads 2. With the single-argument constructor the same five calls leave all five records, MaxRecordCount reads 0 and DiscardedRecordCount reads 0, matching today.

Failed calls count against the limit exactly like successful ones, because the finally block adds them the same way. With a limit of 1, a Write that throws leaves only its own record, with the exception and no StatusCode as today. The previous record is counted as discarded. That is what I want: the window is "the last N calls", whatever their outcome.

Some edge cases come from the log being live and writable by callers. If a caller clears it, Collection's ClearItems runs. That is a deliberate removal, so the discard counter does not move. If a caller inserts at index 0 into a full log, the item just inserted sits at index 0 and is the one removed, so the log is unchanged and the counter goes up by one. That is consistent with "position 0 is the oldest", and such use is unusual for a recording. Replacing an element through the indexer goes through SetItem, which does not change the count, so no trimming is needed.

There is a cost to removing from the front of the List that Collection wraps by default: each eviction shifts the remaining elements, so a full log pays time proportional to its capacity on every add. For the few thousand records a diagnostic window would plausibly hold, that is cheap compared with a driver call. A ring buffer would avoid it, but it would need its own IList implementation, and that is more code than this feature deserves. The list was not synchronised before and it is not now. Concurrent callers were already unsafe, and the bound adds no new hazard.

A test should pin down several things. The one-argument constructor keeps every record and reports 0 for both new properties. A limit of N keeps exactly the last N records, in completion order, after more than N calls, and the discard count equals the surplus. Failing calls, both DriverAccessException and other exceptions, occupy slots and evict like successful ones. A limit of 0 behaves as unlimited. The list reference obtained before the calls shows the trimmed contents afterwards, confirming it is still live. A fake IAcpiHardwareService that returns increasing values from GetInterfaceVersion makes the ordering easy to check through the ReturnValue bytes.

The additions are one import for System.Collections.ObjectModel, the new constructor, the two properties and the private nested collection class, placed at the end of the recorder. The existing forwarding methods do not change at all. That is the main reason I chose this shape over editing each finally block.

@@ -5,12 +5,15 @@
  * block appends the record, so failed calls are logged as well as successful ones. Every catch
  * rethrows with throw;, so callers see the original exception. All records share one list, exposed
  * through AcpiHardwareRecord, in the order the calls finish. Every method except Write also stores
- * the StatusCode of a DriverAccessException.
+ * the StatusCode of a DriverAccessException. By default the list keeps every record; a recorder
+ * built with a record limit keeps only the most recent records, drops the oldest ones once the
+ * limit is reached, and counts how many it has dropped.
  */
 namespace BravaRex.HardwareServices
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Common;
 
     /// <summary>
@@ -25,31 +28,71 @@
         private readonly IAcpiHardwareService hardwareService;
 
         /// <summary>
-        /// Shared log of call records; this class only adds to it, in the finally blocks, and never
-        /// removes entries.
-        /// </summary>
-        private readonly List<AcpiMethodCallRecord> acpiCallRecords = new List<AcpiMethodCallRecord>();
-
-
+        /// Shared log of call records; this class adds to it only in the finally blocks. When a
+        /// record limit was given to the constructor, the log drops its oldest entries to stay
+        /// within that limit; otherwise nothing is ever removed.
+        /// </summary>
+        private readonly BoundedRecordList acpiCallRecords;
+
+
+        /// <summary>
+        /// Creates a recorder that keeps every call record for its whole lifetime.
+        /// </summary>
         public AcpiHardwareSvcRecorder(IAcpiHardwareService hardwareSvc)
+            : this(hardwareSvc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that keeps at most maxRecords call records, discarding the oldest
+        /// ones once the log is full. A value of 0 keeps every record, as the single-argument
+        /// constructor does.
+        /// </summary>
+        public AcpiHardwareSvcRecorder(IAcpiHardwareService hardwareSvc, int maxRecords)
         {
             // Checked here so every forwarding method can use hardwareService without a null test
             // of its own.
             Contract.Assert(hardwareSvc != null, "Provided hardware service must not be null");
+            Contract.Assert(maxRecords >= 0, "Maximum record count must not be negative");
             hardwareService = hardwareSvc;
+            acpiCallRecords = new BoundedRecordList(maxRecords);
 
             Log.LogImportant("ACPI Hardware Service Recorder Created and Initialized");
         }
 
         /// <summary>
         /// Returns the live internal list, not a snapshot: records added after a caller fetched it
-        /// show up in it, and changes the caller makes alter the recorder's own log.
+        /// show up in it, and changes the caller makes alter the recorder's own log. When a record
+        /// limit is set, its oldest entries disappear from it as new records arrive.
         /// </summary>
         public IList<AcpiMethodCallRecord> AcpiHardwareRecord
         {
             get
             {
                 return acpiCallRecords;
+            }
+        }
+
+        /// <summary>
+        /// The most records the log keeps, or 0 when it keeps every record.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get
+            {
+                return acpiCallRecords.Capacity;
+            }
+        }
+
+        /// <summary>
+        /// How many of the oldest records have been dropped to keep the log within MaxRecordCount.
+        /// Records removed by a caller through AcpiHardwareRecord are not counted.
+        /// </summary>
+        public long DiscardedRecordCount
+        {
+            get
+            {
+                return acpiCallRecords.DiscardedCount;
             }
         }
 
@@ -342,5 +385,52 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Record log that, when given a positive capacity, discards its oldest entries so that it
+        /// never holds more than that many records. A capacity of 0 or less keeps every record.
+        /// </summary>
+        private sealed class BoundedRecordList : Collection<AcpiMethodCallRecord>
+        {
+            /// <summary>
+            /// The most records kept, or 0 for no limit.
+            /// </summary>
+            private readonly int capacity;
+
+            public BoundedRecordList(int capacity)
+            {
+                this.capacity = capacity > 0 ? capacity : 0;
+            }
+
+            public int Capacity
+            {
+                get
+                {
+                    return capacity;
+                }
+            }
+
+            /// <summary>
+            /// Number of records dropped from the front of the log to respect the capacity.
+            /// </summary>
+            public long DiscardedCount { get; private set; }
+
+            protected override void InsertItem(int index, AcpiMethodCallRecord item)
+            {
+                base.InsertItem(index, item);
+
+                if (capacity == 0)
+                {
+                    return;
+                }
+
+                // The recorder only appends, so index 0 always holds the oldest record.
+                while (Count > capacity)
+                {
+                    base.RemoveItem(0);
+                    DiscardedCount++;
+                }
+            }
+        }
     }
 }
